The randomizer layout test is meant to prove that no two rows share a place, yet it passes when rows partly cover each other or when widgets within a row coincide. It should fail on any real overlap, while still accepting widgets that merely touch.

The check under the comment "no two rows share a place" counts the distinct Y values of the widget bounds and expects 3 + 2 + 8, that is 13. That only proves that the rows start at 13 different heights. It never looks at how tall a widget is, nor at its horizontal position, so the comment promises more than the assertion delivers. The window check just above does not help, because two widgets can both lie inside the window and still cover each other.

Take two rows starting at Y 1.0 and 1.1 whose widgets are 0.5 high and share the same columns. The present count sees two different values and is satisfied, although the rows have 0.4 of height in common. Likewise, three widgets of one row stacked at the same X add just one Y value, exactly as a correct row does. Comparing the bounds themselves catches both cases: the shared width and the shared height are each well above zero.

I could compare each row's bottom with the next row's top, but that would miss collisions inside a row. Comparing every pair of widgets covers both directions with one rule, and 39 bounds make that cheap. The count of distinct Y values stays, since it still pins the number of rows; only its comments need to claim less. Collecting the colliding pairs as text and expecting none means a failure names the bounds involved.

Edges need some care. A row starting at 1.5 directly below one that ends at 1.5 shares no height and must pass, and floating-point rounding could turn such contact into a tiny overlap. I therefore ignore a shared extent of up to 0.001 in either direction, which is negligible in a window 4 wide and 8 high. A widget collapsed to zero size would not count as overlapping anything; that is a separate matter from rows covering each other. Whether the real layout satisfies the stricter check still has to be confirmed by running it.

@@ -30,6 +30,14 @@
         static IEnumerable<ElementumBase> All(IElementum_I element) =>
             new[] { (ElementumBase)element }.Concat(((ElementumBase)element).GetChildren().SelectMany(All));
 
+        /// <summary>
+        /// Whether two bounds cover a common area. Bounds that only touch do not, and a shared
+        /// width or height of up to 0.001 is taken as rounding.
+        /// </summary>
+        static bool Overlap(RectangleF a, RectangleF b) =>
+            Math.Min(a.Right, b.Right) - Math.Max(a.X, b.X) > 0.001f &&
+            Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y) > 0.001f;
+
         [Fact]
         public void The_project_panel_shows_while_SETUP_is_on()
         {
@@ -124,11 +132,15 @@
                 // A widget's top-left and bottom-right corners both have to fall inside the 4 x 8
                 // window rectangle at the origin. The failing bounds are printed with the error.
                 Assert.All(values, b => Assert.True(window.Contains(b.TopLeft) && window.Contains(b.BottomRight), b.ToString()));
-                // no two rows share a place
+                // every row starts at a Y of its own
                 var rows = values.Select(b => b.Y).Distinct().Count();
-                // The three widgets of a row share one Y. So 13 distinct Y values means each row
-                // has a height of its own.
+                // The three widgets of a row share one Y. So 13 distinct Y values means no two rows
+                // start level.
                 Assert.Equal(3 + 2 + 8, rows);
+                // Rows that start apart can still run into each other, and so can the widgets of
+                // one row. Each widget is compared with all that follow it.
+                var overlaps = values.SelectMany((a, i) => values.Skip(i + 1).Where(b => Overlap(a, b)).Select(b => $"{a} and {b}")).ToList();
+                Assert.Empty(overlaps);
             }
         }
 
